A backup can currently target an empty folder that sits inside the local WebDrive folder being backed up. The copy step would then copy the target into itself. Validation should reject such a target before any refresh or download starts, with the usual error dialog.

Validate reports progress, calls ValidateBackupTargetFolder and, on a BackupTargetFolderNotSuitableException, shows the matching dialog and rethrows. That rethrow is what stops CreateWebDriveFolderBackup early. However, Validate only knows the target path. The public checks cover whether the folder exists, is writable, is empty and lies under the storage location. None of them relates the target to the folder being backed up. An empty subfolder of the local folder passes every check. CopyDictations then copies the local folder content, including that subfolder, into the subfolder itself.

The check depends on both paths, so it belongs in Validate rather than in the public ValidateBackupTargetFolder. That method takes a single argument, callers use it on its own to test a folder, and its signature should stay as it is. Validate is private, so I can give it localFolderPath and update its one call. I throw the same BackupTargetFolderNotSuitableException inside the existing try, so the existing catch shows the dialog and rethrows. I reuse FolderIsWebDriveBackStorage rather than adding an enum value. The enum and its resource texts live elsewhere, and a value with no case in HandleBackupTargetFolderNotSuitableException would end in InvalidOperationException instead of a dialog. The message about a WebDrive storage location is the closest fit.

Both paths are normalised with Path.GetFullPath. Trailing separators are trimmed and a single separator is appended, and the comparison ignores case because Windows paths are case-insensitive. The appended separator keeps sibling folders with a common prefix apart. The same form also rejects a target equal to the local folder. The check runs after ValidateBackupTargetFolder, so the fixed order of the public checks and their reported errors stays the same. If GetFullPath throws on a malformed local path, the exception leaves Validate without a dialog and CreateWebDriveFolderBackup still returns a failed result. Tests should cover an empty subfolder target, a sibling with a shared prefix, and a differently cased path.

Take a local folder C:\Web\Folder and an empty target C:\Web\Folder\Backup. Today validation passes and the copy runs into itself. With the new check, "c:\web\folder\backup\" starts with "c:\web\folder\", so the storage-location dialog appears and the result is false with 0. The target C:\Web\FolderBackup gives "c:\web\folderbackup\", which does not start with "c:\web\folder\", so it is still accepted.

@@ -77,16 +77,25 @@
 
 		/// <summary>
 		/// The rethrow is what stops CreateWebDriveFolderBackup before any refresh or download
-		/// starts on an unsuitable target.
-		/// </summary>
-		void Validate(string targetFolderPath)
-		{
-			Trace.LogEnter(nameof(WebDriveFolderBackupCreator), nameof(Validate), "targetFolderPath: {0}", targetFolderPath);
+		/// starts on an unsuitable target. A target inside the local folder being backed up is
+		/// rejected too, since copying the folder content would copy the target into itself.
+		/// </summary>
+		void Validate(string localFolderPath, string targetFolderPath)
+		{
+			Trace.LogEnter(nameof(WebDriveFolderBackupCreator), nameof(Validate), "localFolderPath: {0}, targetFolderPath: {1}", localFolderPath, targetFolderPath);
 
 			try
 			{
 				_BackupWebDriveFolderView.UpdateProgressText(Resources.BackupProgressValidating);
 				ValidateBackupTargetFolder(targetFolderPath);
+
+				//Folder lies inside the WebDrive folder being backed up
+				string localFullPath = Path.GetFullPath(localFolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				string targetFullPath = Path.GetFullPath(targetFolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				if (targetFullPath.StartsWith(localFullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new BackupTargetFolderNotSuitableException() { BackupTargetFolderError = BackupTargetFolderError.FolderIsWebDriveBackStorage };
+				}
 			}
 			catch (BackupTargetFolderNotSuitableException e)
 			{
@@ -232,7 +241,7 @@
 
 			try
 			{
-				Validate(targetFolderPath);
+				Validate(localFolderPath, targetFolderPath);
 				Refresh(localFolderPath);
 				int totalDownloaded = DownloadAllDictationFiles(localFolderPath);
 				CopyDictations(localFolderPath, targetFolderPath);
